When a new vocoder configuration is passed to open and startup fails, the vocoder subsystem is left shut down, because open always closes the old subsystem first. The manager does not remember which settings last worked. Any caller that wants to recover has to keep its own copy of the old configuration string and log level. The manager should remember the settings of its last successful start and offer a way to restart the subsystem with them. This lets a failed reconfiguration fall back to a working vocoder setup instead of leaving calls without vocoders.

Today open begins by calling close, which always calls Module1.TorvotecVocoderApiShutdown. It then copies the configuration string into unmanaged memory and calls TorvotecVocoderApiStartup with it. If the result is non-zero, open logs the error and returns VocoderNumberJsonError for 1 or ParameterError for anything else. By then the previous subsystem is already gone. Restarting with new settings is therefore all-or-nothing. If the new string is rejected, nothing is running, and the manager has no record of what was running before.

The manager owns the startup call, so it is the natural place to remember the last configuration that worked. The Manager class probably builds the arguments from appData.vocoders and appData.logLevelVocoders each time. If that data has already been changed to the new, rejected value, the caller has nothing to fall back to unless it keeps a copy itself. I want the manager to keep the vocoder string and the log level from the last open that returned Success, and to expose a public reopen that runs open again with exactly those values.

I only record the settings on the success path, right after the "open: OK" debug line and before returning Success. A failed open must not overwrite them, because the whole point is to fall back to something known to work. In the failure branch I add a comment next to the CReturnCode mapping saying that the stored settings are deliberately left alone. I also add a sentence to the header comment describing the new behaviour, so the summary at the top stays complete.

For the state I use a separate boolean, hasLastConfiguration, rather than treating a null string as "never opened". Marshal.StringToHGlobalAnsi accepts null and returns IntPtr.Zero, so a startup with a null string could in principle succeed. A null check would then wrongly refuse to reopen it. The log level is stored as the same int that open receives.

Reopen simply delegates to open with the stored values. That means it goes through the same close-then-startup sequence, the same logging, the same freeing of the unmanaged copy and the same error mapping. I do not duplicate any of that. If reopen is called before any open has succeeded, there is nothing to restart. It logs an error and returns (int)CReturnCode.ParameterError. ParameterError is the value open already uses when no better code exists, so callers see a familiar result. In that case reopen does not call close, so it does not tear down anything as a side effect. close itself does not clear the stored settings. A close followed by reopen is a legitimate way to cycle the subsystem, and the settings are still the last ones that started successfully.

Take two examples. Suppose open("A", 3) succeeds and then open("B", 3) returns VocoderNumberJsonError. Today the subsystem stays shut down, and get returns null on every call until the caller finds the old string again. With the change, reopen() calls open("A", 3). It returns Success as it did the first time, and get hands out vocoders again. Now take a manager that has never been opened successfully. reopen() returns the ParameterError value and startup is not called at all.

open keeps its signature, return values and log texts, and the only addition is three field assignments on success. close and get are untouched. Manager's calls to open, close and get compile and behave as before. Reopen is only an extra entry point that Manager can adopt when it wants to recover from a failed reconfiguration.

A test should check several things. A failed open after a successful one leaves reopen using the earlier string and log level. Reopen on a fresh manager returns ParameterError without calling startup. A second successful open replaces the remembered settings, so reopen then uses the newer ones. It would also be worth checking that reopen's result is whatever open returns, including the mapping of 1 to VocoderNumberJsonError, if the remembered configuration stops being accepted.

@@ -3,7 +3,8 @@
  * restarts the subsystem by calling close first and passes the vocoder configuration string as an
  * ANSI copy in unmanaged memory. It maps a non-zero startup result onto a CReturnCode value
  * returned as an int. Each call to get captures one vocoder and either wraps its native pointer in
- * a Vocoder or returns null.
+ * a Vocoder or returns null. The settings of the last successful open are kept so that reopen can
+ * restart the subsystem with them, for example after an open with new settings has failed.
  */
 using System;
 using Kenwood.Nxipci.CallManagement;
@@ -11,6 +12,11 @@
 
 internal class VocodersManager
 {
+    // Settings of the last open that returned Success; reopen restarts the subsystem with them.
+    private bool hasLastConfiguration = false;
+    private string lastVocoders = null;
+    private int lastLogLevelVocoders = 0;
+
     public VocodersManager()
     {
     }
@@ -37,6 +43,8 @@
             if (Logger.getInstance().getLevel() >= Logger.Level.L_ERROR)
                 Logger.getInstance().write(Logger.Level.L_ERROR, string.Format("VocodersManager: open: failed to initiate the vocoder subsystem {0}", retVal));
 
+            // The settings of the last successful open are left untouched, so reopen can still
+            // fall back to them.
             CReturnCode temp;
             // A result of 1 maps to VocoderNumberJsonError, and any other non-zero result maps to
             // ParameterError (for example, 3 gives ParameterError).
@@ -50,7 +58,29 @@
         if (Logger.getInstance().getLevel() >= Logger.Level.L_DEBUG)
             Logger.getInstance().write(Logger.Level.L_DEBUG, "VocodersManager: open: OK");
 
+        hasLastConfiguration = true;
+        lastVocoders = vocoders;
+        lastLogLevelVocoders = logLevelVocoders;
+
         return (int)CReturnCode.Success;
+    }
+
+    public int
+    reopen()
+    {
+        if (Logger.getInstance().getLevel() >= Logger.Level.L_DEBUG)
+            Logger.getInstance().write(Logger.Level.L_DEBUG, "VocodersManager: reopen");
+
+        if (!hasLastConfiguration)
+        {
+            if (Logger.getInstance().getLevel() >= Logger.Level.L_ERROR)
+                Logger.getInstance().write(Logger.Level.L_ERROR, "VocodersManager: reopen: no configuration has been opened successfully");
+
+            return (int)CReturnCode.ParameterError;
+        }
+
+        // Goes through open so the restart shuts down first and maps errors the same way.
+        return open(lastVocoders, lastLogLevelVocoders);
     }
 
     public void
